When an activity is converted, embedded metafile art is rasterized at about the size of its view bounding box, with neither side above a fixed 2048 pixels. A small drawing therefore becomes a small raster, and its vector detail is lost when the board appears on a larger or denser screen.

Let whoever sets up the converter choose how much larger or smaller than the board size this art is rasterized, and how long its longest side may be. Both choices should have sensible bounds, with unusable values rejected when set. Conversions that choose nothing must produce the same sizes as today.

The size of rasterized metafile art is decided in one place, GetMetafileRasterSize. It prefers the view bounding box and can raise each side to the natural size. Then, if either side is above the local constant maxSize, which is 2048, it shrinks both sides by one ratio. Nothing in that calculation can be influenced from outside: the method is static and the number is a literal inside it.

That matters because a metafile is mostly drawing instructions, and this is the point where they become pixels. A drawing that sits in a 120 by 80 box gets a raster hint of 120 by 80, however much detail its records hold. If the converted board is later shown at twice that size, the extra detail no longer exists. The one moment when it can be kept is here, before the raster is stored as local art.

Two different needs follow. One is a multiplier on the board size, so that small art can carry more pixels. The other is the ceiling, because a multiplier alone is quickly swallowed by 2048 for art that is already large, and someone who wants small files may prefer a lower ceiling. I want both as settings on AtlasPort, named MetafileRasterScale and MetafileRasterLimit.

I make them properties rather than constructor parameters. AtlasPort is built directly with a text measurement service and a logger in the headless converter, and registered by type in a container elsewhere. A new constructor parameter of type double or int would disturb both, whereas a property with a default leaves them compiling and behaving as they do now. I also leave the IAtlasPort interface alone, since the setting belongs to this implementation and other implementers should not have to care.

Simply raising the constant to 4096 is the tempting shortcut, but it does nothing for the 120 by 80 drawing, which never reaches the ceiling. It would also change the output of every conversion that contains very large art. Always doubling the size has the same flaw in a worse form, because every stored image would grow without anyone asking for it.

The arithmetic goes into a small helper, ScaleToRasterLimit, that takes the resolved width and height. It multiplies first and applies the ceiling second. The order is important: capping first and scaling afterwards would let a scale of 2 push a 2048 pixel side to 4096, and the limit would no longer be a limit.

With the default scale of 1 and limit of 2048 the helper has to agree exactly with the present code. Multiplying an int by 1.0 in double is exact, so a size within the limit rounds back to itself. Above the limit the ratio is the same quotient as before and is applied to the same number. For 4096 by 1024 the present lines compute 2048 / 4096, which is 0.5, and return 2048 by 512; the new lines do the same.

With settings applied, the 120 by 80 box at scale 3 becomes 360 by 240, where the present lines can only answer 120 by 80. A 1000 by 500 box at scale 3 is 3000 by 1500 before the ceiling, so under the default limit it comes back as 2048 by 1024. With the limit raised to 4096 it stays at 3000 by 1500. The aspect ratio holds in each of these cases.

I apply the scale to the fallback size as well, the one used when the box is too small to be useful. If that resolves to 300 by 200, scale 2 gives 600 by 400. Treating it differently would mean that two similar drawings respond differently to the same setting depending on whether a box happens to be present, which would be hard to explain.

Both values need bounds. A scale of zero or below has no meaning, and NaN or infinity would poison the ratio, so the setter accepts only values above 0 and up to 16; writing the test as a negated range check catches NaN, since every comparison with it is false. The limit runs from 1 to 8192. At four bytes per pixel a square raster of that side takes 256 MiB, which is already generous for one picture. Anything outside throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, rather than showing up later as art that could not be embedded.

A scale below 1 is allowed on purpose, as it is the natural way to ask for lighter output. Very thin or very small art could then round down to zero, so each side still stays at least 1, just as the capped branch guarantees today. The calculation is kept in double until the final rounding, so a large box times a large scale cannot overflow an int on the way.

Both rendering routes take their size from GetMetafileRasterSize, so neither needs its own handling. The SkiaSharp route passes the result to AspectRect as the box to fit the frame into, and the System.Drawing route passes it to ResizeImage with KeepAspect. Only two private methods, CreateRasterizedMetafileImage and GetMetafileRasterSize, have to stop being static so that the settings can be read. I expect AspectRect and ResizeImage to enlarge as well as shrink, since a box can exceed the natural size already, but that is worth confirming with a scaled drawing.

One interaction deserves a check: art with an "IMAGE:" identifier is probably matched to an already stored image by name, in which case a new scale would not refresh an image stored earlier in the same project. For a fresh conversion this should make no difference, and I would not alter the reuse rule for the sake of a size setting.

Tests should pin the defaults first: a metafile with an ordinary box and one with a side above 2048, both giving the sizes they give now. Then scale 3 on a small box, scale 3 on a box that runs into the limit, and the same box with a raised limit. A small scale on tiny art should still give at least one pixel per side. Finally, the setters should reject 0, a negative number, NaN and 17 for the scale, and 0 and 8193 for the limit, leaving the previous value in place, while 16 and 8192 are accepted.

@@ -34,6 +34,71 @@
 	/// </summary>
 	public partial class AtlasPort : PelteMex.Rubicon.Rubicon.IAtlasPort
 	{
+		/// <summary>
+		/// The initial value of MetafileRasterLimit, in pixels.
+		/// </summary>
+		public const int DefaultMetafileRasterLimit = 2048;
+		/// <summary>
+		/// The largest value MetafileRasterLimit accepts, in pixels. A square raster of this side
+		/// takes 256 MiB at four bytes per pixel.
+		/// </summary>
+		public const int HighestMetafileRasterLimit = 8192;
+		/// <summary>
+		/// The largest value MetafileRasterScale accepts.
+		/// </summary>
+		public const double HighestMetafileRasterScale = 16.0;
+
+		private double _metafileRasterScale = 1.0;
+		private int _metafileRasterLimit = DefaultMetafileRasterLimit;
+
+		/// <summary>
+		/// How many raster pixels embedded metafile art gets for each unit of its size on the board.
+		/// The default of 1 rasterizes at board size. Higher values keep more detail for large or
+		/// dense screens, and values below 1 give smaller images. MetafileRasterLimit still applies
+		/// to the scaled size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above 0, or is above
+		/// HighestMetafileRasterScale.</exception>
+		public double MetafileRasterScale
+		{
+			get
+			{
+				return _metafileRasterScale;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is rejected too.
+				if (!(value > 0.0 && value <= HighestMetafileRasterScale))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The metafile raster scale must be above 0 and at most " + HighestMetafileRasterScale + ".");
+				}
+				_metafileRasterScale = value;
+			}
+		}
+		/// <summary>
+		/// The longest side, in pixels, that rasterized metafile art may have. Larger art is reduced
+		/// to this limit with its aspect ratio kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1, or is above
+		/// HighestMetafileRasterLimit.</exception>
+		public int MetafileRasterLimit
+		{
+			get
+			{
+				return _metafileRasterLimit;
+			}
+			set
+			{
+				if (value < 1 || value > HighestMetafileRasterLimit)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The metafile raster limit must be from 1 to " + HighestMetafileRasterLimit + ".");
+				}
+				_metafileRasterLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Check to see if there are movable buttons that don't all implement snapback in the same way
 		/// </summary>
@@ -364,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// Create a symbolReference for metafileItem
+		/// Create a symbolReference for metafileItem. Art that is not a library symbol is rasterized
+		/// at a size governed by MetafileRasterScale and MetafileRasterLimit.
 		/// </summary>
 		/// <param name="metafileItem">The item containing the metafile</param>
 		/// <param name="metafile">The metafile from metafileItem that is currently needed</param>
@@ -413,7 +479,8 @@
 
 		/// <summary>
 		/// Produces a raster image for the metafile art. Enhanced metafile bytes are rendered with SkiaSharp; otherwise,
-		/// on Windows, the metafile is resized with System.Drawing.
+		/// on Windows, the metafile is resized with System.Drawing. Both ways take their size from GetMetafileRasterSize,
+		/// so the raster scale and limit apply to either.
 		/// </summary>
 		/// <returns>The image, or null if none could be produced.</returns>
 		private IImage CreateEmbeddedMetafileImage(TitanMetafileItem metafileItem, Image metafile)
@@ -481,8 +548,8 @@
 			int frameWidth = Math.Max(1, (int)Math.Round((double)frame.Width));
 			int frameHeight = Math.Max(1, (int)Math.Round((double)frame.Height));
 			Size hintSize = GetMetafileRasterSize(metafileItem, frameWidth, frameHeight);
-			// AspectRect fits the frame's aspect ratio inside the hinted size, so the art is not
-			// stretched.
+			// The hinted size already includes the raster scale and limit. AspectRect fits the
+			// frame's aspect ratio inside it, so the art is not stretched.
 			Rectangle rect = PelteMex.Core.Common.AspectRect(frameWidth, frameHeight, hintSize.Width, hintSize.Height);
 
 			var renderer = new EmfSkiaRenderer();
@@ -523,8 +590,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Resizes a metafile to its raster size with System.Drawing, keeping its aspect.
+		/// </summary>
+		/// <returns>The resized image, or null if it could not be produced.</returns>
 		[SupportedOSPlatform("windows6.1")]
-		private static SystemDrawingAtomImage CreateRasterizedMetafileImage(TitanMetafileItem metafileItem, Metafile metafile)
+		private SystemDrawingAtomImage CreateRasterizedMetafileImage(TitanMetafileItem metafileItem, Metafile metafile)
 		{
 			Size targetSize = GetMetafileRasterSize(metafileItem, metafile.Width, metafile.Height);
 
@@ -537,7 +608,15 @@
 			return targetImage != null ? new SystemDrawingAtomImage(targetImage) : null;
 		}
 
-		private static Size GetMetafileRasterSize(TitanMetafileItem metafileItem, int naturalWidth, int naturalHeight)
+		/// <summary>
+		/// Decides how many pixels the art of a metafile item is rasterized to, including the raster
+		/// scale and limit.
+		/// </summary>
+		/// <param name="metafileItem">The item containing the metafile</param>
+		/// <param name="naturalWidth">Width of the metafile itself, for items without a usable box</param>
+		/// <param name="naturalHeight">Height of the metafile itself, for items without a usable box</param>
+		/// <returns>The raster size; each side is at least 1</returns>
+		private Size GetMetafileRasterSize(TitanMetafileItem metafileItem, int naturalWidth, int naturalHeight)
 		{
 			// The view bounding box is the preferred size. If either side is 1 or less, each side
 			// is raised to at least the natural size.
@@ -550,18 +629,36 @@
 				targetHeight = Math.Max(targetHeight, naturalHeight);
 			}
 
-			// The longer side is capped at 2048 while keeping the aspect ratio. For example, 4096
-			// by 1024 gives a ratio of 0.5 and a result of 2048 by 512.
-			const int maxSize = 2048;
-			if (targetWidth > maxSize || targetHeight > maxSize)
-			{
-				double ratio = Math.Min((double)maxSize / targetWidth, (double)maxSize / targetHeight);
-				// Each side stays at least 1 after scaling, even for very thin images.
-				targetWidth = Math.Max(1, (int)Math.Round(targetWidth * ratio));
-				targetHeight = Math.Max(1, (int)Math.Round(targetHeight * ratio));
-			}
-
-			return new Size(targetWidth, targetHeight);
+			return ScaleToRasterLimit(targetWidth, targetHeight);
+		}
+
+		/// <summary>
+		/// Applies MetafileRasterScale to a size, then reduces the result to MetafileRasterLimit if
+		/// needed. The aspect ratio is kept.
+		/// </summary>
+		/// <param name="width">Width before scaling</param>
+		/// <param name="height">Height before scaling</param>
+		/// <returns>The size in raster pixels; each side is at least 1</returns>
+		private Size ScaleToRasterLimit(int width, int height)
+		{
+			// The sizes stay in double until the end, so a large scale cannot overflow an int.
+			double scaledWidth = width * MetafileRasterScale;
+			double scaledHeight = height * MetafileRasterScale;
+
+			// The limit comes after the scale, so no scale can exceed it. For example, 4096 by 1024
+			// at scale 1 and limit 2048 gives a ratio of 0.5 and a result of 2048 by 512.
+			double limit = MetafileRasterLimit;
+			if (scaledWidth > limit || scaledHeight > limit)
+			{
+				double ratio = Math.Min(limit / scaledWidth, limit / scaledHeight);
+				scaledWidth *= ratio;
+				scaledHeight *= ratio;
+			}
+
+			// Each side stays at least 1 after scaling, even for very thin images.
+			return new Size(
+				Math.Max(1, (int)Math.Round(scaledWidth)),
+				Math.Max(1, (int)Math.Round(scaledHeight)));
 		}
 
 		/// <summary>
